The entry box in UnstackedTEC runs two pixels past the right edge of the control, with or without the knob icon, so its last columns are clipped. It should start where it does now and end exactly at the control's edge, so that nothing typed is cut off.

PositionTextBox places nec two pixels to the right of the label, or of the label and knob icon together, but sizes it as if that gap did not exist. The width is the control's width minus the label and icon only, so the box's right edge always lands at the control's width plus two. A child control is clipped to its parent, so those two columns never show. Both branches make the same mistake, and the comment above them records it as "minus 63" for a box that starts at x 65.

With a 48-wide label, a 15-wide icon and a control 150 wide, the box now starts at 65 with width 87 and ends at 152. It should get width 85 and end at 150. Without the icon it starts at 50 with width 102, and should get 100. At the minimum width of 67 the box shrinks from 4 to 2 pixels, which is what really fits there.

I could just subtract another 2 in each branch, but then the gap would stand in four expressions that have to agree, which is how the mismatch arises. I prefer to work out the left edge once, adding the icon only when KnobIcon is set, and use that value for both the location and the width. Moving the box left by two instead would also make it fit, but it would remove the gap after the label and shift text that is placed correctly today. The minimum width check already leaves room for the gap, so it can stay, and OriginalLocation still receives the same point as before.

Callers such as the frequency span control set fixed label widths, and their boxes simply become two pixels narrower. The code that shows a border probably shifts the box left from this position, so the bordered box would end two pixels further in as well; that look still has to be checked. A test should pin nec.Right to the control's Width with and without the icon, including at the minimum width, and pin the unchanged left edge.

@@ -138,26 +138,23 @@
 
 			// The control is widened if it cannot hold the label, the icon and 4 pixels. With a
 			// 48-wide label and a 15-wide icon, the minimum width is 67, the box starts at x 65
-			// and gets the control's width minus 63.
+			// and gets the control's width minus 65, so that it ends at the control's right edge.
 			if( this.Width < locAdjustX )
 			{
 				this.Width = locAdjustX;
 			}
 
+			int textBoxLeft = label.Width + 2;
 			if( KnobIcon )
 			{
-				nec.Location = new Point( label.Width + labelKnobIcon.Width + 2, TextVerticalOffset );
-				nec.Width = this.Width - label.Width - labelKnobIcon.Width;
-				// Saved so that AdjustTextBoxLocation(false) can put the box back after the border
-				// has been shown.
-				OriginalLocation = nec.Location;
-			}
-			else
-			{
-				nec.Location = new Point( label.Width + 2, TextVerticalOffset );
-				nec.Width = this.Width - label.Width;
-				OriginalLocation = nec.Location;
-			}
+				textBoxLeft += labelKnobIcon.Width;
+			}
+
+			nec.Location = new Point( textBoxLeft, TextVerticalOffset );
+			nec.Width = this.Width - textBoxLeft;
+			// Saved so that AdjustTextBoxLocation(false) can put the box back after the border
+			// has been shown.
+			OriginalLocation = nec.Location;
 
 			nec.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 			label.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
